Every pause menu entry acts on its first click. That is fine for "Continue", but a slip onto an entry such as "Main Menu" leaves the running game at once, with no way back. Let the code that fills the menu name, by label, the entries that must be clicked twice. The first click only turns that entry's label into a question, "Are you sure?" by default and adjustable on the menu, and leaves the menu open. Clicking another entry, closing the menu or refilling it withdraws the question. Entries not named keep working as they do today.

The click listener that Init attaches to each button treats all entries alike: it calls the entry's action and then, if the menu is still open, closes it through ShowHide. Nothing stands between the click and the action. For an entry that resumes play this is right, because a wrong click costs nothing. For an entry that loads another scene the same directness means that one slip of the mouse ends the running game.

The menu is the right place to solve this. Scenes hand in a label and an Action, and an Action alone has no access to the button it sits on. If a caller wanted to ask first, its action would have to return without doing the work, and the listener would then close the menu anyway, since isActive is still true. So a caller cannot build a second step out of what it has today; the listener itself must know that the first click is only a question.

Which entries ask has to come from the caller, since the menu cannot tell a harmless action from a costly one. I could extend the tuple, but callers already build Tuple<string, Action> values and those must keep compiling. A trailing params string[] on Init leaves every present call valid, with an empty array meaning that nothing asks. I choose labels over positions because positions shift as soon as someone inserts an entry, and a shifted index would silently guard the wrong button. The price is that a misspelt label guards nothing, so the comment on Init states that the strings are labels.

For the question itself I reuse the button's own label instead of building a second panel. A panel would need new objects in the prefab and new references to wire, whereas the Text is already there and Init already writes it. The wording goes into a public confirmText field next to the other inspector fields, with "Are you sure?" as its default, so prefabs that know nothing of it still show something sensible.

At most one entry can be asking, so two fields suffice: the button that waits and the label it had. Asking on one entry first withdraws the question from any other. Clicking an ordinary entry withdraws it too, because the listener clears the waiting state before it runs any action. Clearing before the action matters: the action may itself call ShowHide, as the battle editor's "Continue" does, or may refill the menu, and neither should meet a half-finished question.

Take a menu with "Continue" and "Main Menu", open, with isActive true. Under the present lines one click on "Main Menu" runs its action once and the menu closes. With "Main Menu" named as an entry that asks, the first click runs the action zero times, leaves isActive true and changes the label to "Are you sure?". The second click puts "Main Menu" back as the label, runs the action once and closes the menu. If the player clicks "Main Menu" and then "Continue", the label returns to "Main Menu", only the action of "Continue" runs, and a later click on "Main Menu" asks again.

Closing has to forget the question as well. Otherwise a player could click "Main Menu" once, close the menu, reopen it much later and leave the game with a single click. ShowHide is where the open state flips, so it clears the waiting entry before doing so, whichever way it is called. Init does the same before it destroys the old buttons, so the fields never keep pointing at a button that is gone; the label it restores there belongs to a button about to disappear, which is harmless.

One limit I accept: a fast double click counts as both clicks and goes through. A minimum wait between the two would catch that, but it brings in a clock that must run while time is stopped and a delay to tune, and the slip I want to guard against is the single wrong click. The changed label is also the only sign that the entry is waiting, so a very long confirmText may not fit the button; the default is short.

Tests should pin down that an unnamed entry still runs and closes the menu on one click, that a named one runs only on the second and leaves the menu open after the first, and that its label is the question in between. They should also cover the three ways of withdrawing: another entry, closing and reopening, and a fresh Init. A further case with two named entries, clicked in turn, should show that neither action runs and that only the latest one carries the question.

@@ -13,12 +13,18 @@
     public GameObject panel;
     public Button buttonPrefab;
     public Transform buttonParent;
+    // Shown in place of an entry's label while it waits for its second click
+    public string confirmText = "Are you sure?";
 
     [NonSerialized] public bool isActive;
     public event Action<bool> onChanged;
 
     private List<Button> buttons = new List<Button>();
     private float lastTimeScale = 1f;
+
+    // The entry that waits for its second click, if any, and the label it had before
+    private Button pendingButton;
+    private string pendingLabel;
 
     private void Awake()
     {
@@ -41,8 +47,11 @@
             ShowHide();
     }
 
-    public void Init(Tuple<string, Action>[] data)
+    // Replaces the menu's entries. Those whose label is among confirmLabels ask first
+    // and run their action only on a second click.
+    public void Init(Tuple<string, Action>[] data, params string[] confirmLabels)
     {
+        ResetPending();
         for (int i = 0; i < buttons.Count; i++)
             Destroy(buttons[i].gameObject);
         buttons.Clear();
@@ -53,9 +62,17 @@
             Button button = Instantiate(buttonPrefab, buttonParent);
             button.gameObject.SetActive(true);
             button.GetComponentInChildren<Text>(true).text = data[i].item1;
-            // The entry's action runs first, then the menu closes if it is still open
+            bool needsConfirm = Array.IndexOf(confirmLabels, data[i].item1) >= 0;
+            // An entry that needs it asks on its first click and leaves the menu open. Otherwise
+            // the entry's action runs first, then the menu closes if it is still open
             button.onClick.AddListener(() =>
             {
+                if (needsConfirm && pendingButton != button)
+                {
+                    AskConfirm(button);
+                    return;
+                }
+                ResetPending();
                 action();
                 if (isActive)
                     ShowHide();
@@ -64,8 +81,29 @@
         }
     }
 
+    // Turns the entry's label into the question; only one entry asks at a time
+    private void AskConfirm(Button button)
+    {
+        ResetPending();
+        Text text = button.GetComponentInChildren<Text>(true);
+        pendingButton = button;
+        pendingLabel = text.text;
+        text.text = confirmText;
+    }
+
+    // Withdraws the question and gives the entry its own label back
+    private void ResetPending()
+    {
+        if (pendingButton == null)
+            return;
+        pendingButton.GetComponentInChildren<Text>(true).text = pendingLabel;
+        pendingButton = null;
+        pendingLabel = null;
+    }
+
     public void ShowHide()
     {
+        ResetPending();
         isActive = !isActive;
         panel.SetActive(isActive);
         if (isActive)
